The recovery settings attached at install time are fixed: every failure action waits 10 ms, the failure count resets after three days, and the third failure always reboots the machine. Some sites cannot accept an automatic reboot, and others want the service to wait longer before restarting. Installers should be able to pass /recoverydelay (milliseconds), /resetperioddays and /thirdfailureaction (reboot, restart or none) on the install command line. When the options are absent, the result must be what it is today. A bad value must be logged and ignored, never abort the install.

Today UpdateServiceConfig, called from OnCommitted, builds a six-slot Int32 array with three failure actions. Each action is a type followed by a delay, and all three delays are the literal 10: Restart, Restart, then Reboot. The reset period is written as 3 * 24 * 60 * 60 seconds. GrantShutdownPrivilege is always called because the third action is always a reboot. None of this can be influenced without rebuilding the installer. The shutdown of a whole machine is a heavy consequence to hard-wire into a communications service, and a 10 ms restart delay gives a crashing dependency no time to recover.

The installer already has a channel for options. Installer.Context carries the parameters of the install command line in Context.Parameters, a string dictionary keyed case-insensitively. With InstallUtil, /name=value arguments probably end up there, and the same context is probably still in place when the commit phase runs OnCommitted. Reading the options from Context.Parameters needs no new dependency and no stored state, and it fits the way the file already logs through Context.LogMessage. I prefer it to reading a registry key or a config file, which would need a second place to manage and would outlive the install for no reason.

I keep three options and no more. /recoverydelay is the delay in milliseconds applied to all three actions, since the present code uses one value for all three and a separate option per slot would be more surface than anyone needs. /resetperioddays sets the reset period in days, because the existing comment and the existing arithmetic both think in days. /thirdfailureaction chooses reboot, restart or none for the last slot. The first two slots stay Restart, because a first failure that reboots or does nothing makes little sense for a service that is meant to stay up.

The parameter names become private string constants next to the existing Win32 constants, written in lower case. The dictionary is case-insensitive, so the case does not matter for matching. DEFAULT_RECOVERY_DELAY of 10 and DEFAULT_RESET_PERIOD_DAYS of 3 record today's values, and SECONDS_PER_DAY replaces the inline 24 * 60 * 60.

Parsing goes into two small methods. ReadIntParameter takes a name, a default and an inclusive minimum and maximum. A missing or empty value returns the default silently. A value that fails Int32.TryParse, or that falls outside the bounds, is logged with its name and the default used, and the default is returned. Parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs System.Globalization, which I import. ReadThirdFailureAction trims and lower-cases the text and switches on "reboot", "restart" and "none". Anything else is logged and falls back to Reboot.

I deliberately do not use Enum.TryParse on RecoverAction for the third action. It would accept numeric strings such as "7" that map to no defined member. It would also accept RunCommand, for which lpCommand is set to an empty string. An explicit switch over the three supported words is stricter and easier to read.

Invalid input must not abort anything. The header comment promises that failures in these steps are logged and do not stop the installation, and UpdateServiceConfig already swallows its exceptions into Context.LogMessage. Falling back to the default with a log line keeps to that promise. Throwing would land in the existing catch and skip the recovery configuration entirely, which is worse than using the default.

The bounds need care. The delay must not be negative, so its minimum is 0 and its maximum is Int32.MaxValue, the largest value the Int32 slot can hold. For the reset period, the days are multiplied by SECONDS_PER_DAY into the Int32 dwResetPeriod. So the maximum is Int32.MaxValue / SECONDS_PER_DAY, which is 24855 days. That gives 2,147,472,000 seconds, just under Int32.MaxValue, and the multiplication cannot overflow. A reset period of 0 is allowed. It probably means the failure count never accumulates, so later actions are rarely reached, but that is a legitimate choice.

Inside UpdateServiceConfig, the three values are read after OpenService succeeds, next to NUM_ACTIONS. The array slots take recoveryDelay and thirdAction in place of the literals, and sfa.dwResetPeriod becomes resetPeriodDays * SECONDS_PER_DAY. GrantShutdownPrivilege is now called only when thirdAction is Reboot. No other action needs the privilege, and there is no reason to enable it otherwise. The lpRebootMsg assignment stays as it is. It does no harm when no reboot is configured, and leaving it alone keeps the default path byte-for-byte the same. NUM_ACTIONS stays 3 in every case, so the AllocHGlobal size of 24 bytes and the six-value Marshal.Copy are unchanged, and the comment about the block size remains true.

Take an install with no options. Under the present lines the array is {1, 10, 1, 10, 2, 10}, the reset period is 259200 seconds and the shutdown privilege is granted. Under the new lines every read returns its default, so the array is again {1, 10, 1, 10, 2, 10}, the reset period is 3 * 86400 = 259200, and thirdAction is Reboot, so the privilege is still granted. Existing installs behave identically.

Now take /recoverydelay=60000 /resetperioddays=1 /thirdfailureaction=Restart. The present code ignores all of this and writes the same defaults. The new code writes {1, 60000, 1, 60000, 1, 60000} with a reset period of 86400 and does not call GrantShutdownPrivilege. With /recoverydelay=abc, TryParse fails, a line saying the value is ignored and 10 is used goes to the install log, and the delays stay 10. The same happens for /resetperioddays=30000, because 30000 is above 24855. With /thirdfailureaction=none, the last slot holds 0, the None code, so a third failure leaves the service stopped.

A few comments have to be corrected so they do not lie. The file header says the recovery is restart, restart, reboot; it now needs to say that this is the default and name the three parameters. The UpdateServiceConfig summary mentions a three-day reset period as fixed. The comment above the action array spells out "restart after 10 ms" twice. The comment on the dwResetPeriod line says "set to 3 days". The privilege comment says it is required for the reboot option, which stays true, but it should reflect that the call now depends on that option.

Nothing outside this class changes. ServiceName is untouched, so the event log source, the ServiceController lookups in Program and the ServiceName assignment in Service keep getting "Satin Interface". Install, Dispose, InitializeComponent and the P/Invoke declarations stay as they are, and no public member is renamed.

Tests should pin down ReadIntParameter and ReadThirdFailureAction against a Context built with chosen arguments. A missing key must give the default. A value at each bound, such as 0 and 24855 for days, must be accepted. One past each bound, a non-numeric string and whitespace-padded numbers must behave as described. The action words must match in any case, and "runcommand" and "1" must be rejected. At the configuration level, an integration check on a test machine should read back the failure actions with sc qfailure after installing both with and without options. That confirms the defaults are unchanged and the overrides land in the expected slots.

@@ -1,7 +1,9 @@
 /*
  * Registers the program as an automatically started Windows service running as LocalSystem. After
  * installation is committed, it uses the Win32 service control manager to attach recovery actions:
- * restart on the first two failures and reboot on the third. Install first makes sure an
+ * by default restart on the first two failures and reboot on the third, each after 10 ms, with a
+ * three-day reset period. The /recoverydelay, /resetperioddays and /thirdfailureaction install
+ * parameters override the delay, the reset period and the third action. Install first makes sure an
  * Application event log source named like the service exists, then defers to the base installer,
  * which runs the nested process and service installers. The recovery actions are written only in
  * OnCommitted, because OpenService must find the service by name and the service is registered
@@ -18,6 +20,7 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Globalization;
 using NetFwTypeLib;
 using System.Threading;
 using System.Security.AccessControl;
@@ -40,6 +43,12 @@
         private const Int32 TOKEN_QUERY = 8;
         private const String SE_SHUTDOWN_NAME = "SeShutdownPrivilege";
         private const Int32 SE_PRIVILEGE_ENABLED = 2;
+        private const String PARAM_RECOVERY_DELAY = "recoverydelay";
+        private const String PARAM_RESET_PERIOD_DAYS = "resetperioddays";
+        private const String PARAM_THIRD_FAILURE_ACTION = "thirdfailureaction";
+        private const Int32 DEFAULT_RECOVERY_DELAY = 10;
+        private const Int32 DEFAULT_RESET_PERIOD_DAYS = 3;
+        private const Int32 SECONDS_PER_DAY = 24 * 60 * 60;
         #endregion
 
         #region structures
@@ -278,10 +287,60 @@
         }
 
         /// <summary>
+        /// Reads a whole-number install parameter such as /recoverydelay=60000. A missing value
+        /// yields the default; a value that does not parse or lies outside minimum..maximum is
+        /// logged and also yields the default, so a mistyped option never aborts the installation.
+        /// </summary>
+        Int32 ReadIntParameter(String name, Int32 defaultValue, Int32 minimum, Int32 maximum)
+        {
+            String text = Context.Parameters[name];
+
+            if (String.IsNullOrEmpty(text)) return defaultValue;
+
+            Int32 value;
+            if (!Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || value < minimum || value > maximum)
+            {
+                Context.LogMessage("Ignoring invalid value '" + text + "' for " + name +
+                ", using " + defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads /thirdfailureaction, accepting reboot, restart or none in any case. Anything else,
+        /// including RunCommand which this installer has no command for, is logged and falls back
+        /// to Reboot.
+        /// </summary>
+        RecoverAction ReadThirdFailureAction()
+        {
+            String text = Context.Parameters[PARAM_THIRD_FAILURE_ACTION];
+
+            if (String.IsNullOrEmpty(text)) return RecoverAction.Reboot;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "reboot":
+                    return RecoverAction.Reboot;
+                case "restart":
+                    return RecoverAction.Restart;
+                case "none":
+                    return RecoverAction.None;
+                default:
+                    Context.LogMessage("Ignoring invalid value '" + text + "' for " +
+                    PARAM_THIRD_FAILURE_ACTION + ", using Reboot");
+                    return RecoverAction.Reboot;
+            }
+        }
+
+        /// <summary>
         /// Opens the service control manager, locks its database, opens this service and writes
-        /// three failure actions with a three-day reset period. Each early return still passes
-        /// through finally, which unlocks the database, closes the handles and frees unmanaged
-        /// memory for whatever was acquired.
+        /// three failure actions. The delay of every action, the third action and the reset period
+        /// come from install parameters, defaulting to 10 ms, Reboot and three days. Each early
+        /// return still passes through finally, which unlocks the database, closes the handles and
+        /// frees unmanaged memory for whatever was acquired.
         /// </summary>
         void UpdateServiceConfig()
         {
@@ -319,22 +378,29 @@
                 }
 
                 // Each action takes two Int32 slots, type then delay in milliseconds, so three
-                // actions need six entries: restart after 10 ms, restart after 10 ms, then reboot
-                // after 10 ms.
+                // actions need six entries. By default this is restart after 10 ms, restart after
+                // 10 ms, then reboot after 10 ms; /recoverydelay replaces the delay of all three and
+                // /thirdfailureaction replaces the third action.
                 Int32 NUM_ACTIONS = 3;
+                Int32 recoveryDelay = ReadIntParameter(PARAM_RECOVERY_DELAY,
+                DEFAULT_RECOVERY_DELAY, 0, Int32.MaxValue);
+                Int32 resetPeriodDays = ReadIntParameter(PARAM_RESET_PERIOD_DAYS,
+                DEFAULT_RESET_PERIOD_DAYS, 0, Int32.MaxValue / SECONDS_PER_DAY);
+                RecoverAction thirdAction = ReadThirdFailureAction();
                 Int32[] actions = new Int32[NUM_ACTIONS * 2];
 
                 // Define Recovery Actions
                 actions[0] = (Int32)RecoverAction.Restart;
-                actions[1] = 10;
+                actions[1] = recoveryDelay;
                 actions[2] = (Int32)RecoverAction.Restart;
-                actions[3] = 10;
-                actions[4] = (Int32)RecoverAction.Reboot;
-                actions[5] = 10;
+                actions[3] = recoveryDelay;
+                actions[4] = (Int32)thirdAction;
+                actions[5] = recoveryDelay;
 
                 // Grant shutdown privilege, 
-                // This is required when using reboot option
-                GrantShutdownPrivilege();
+                // This is required only when the reboot option is used
+                if (thirdAction == RecoverAction.Reboot)
+                    GrantShutdownPrivilege();
 
                 // Copy the array into unmanaged memory
                 tmpPtrSAActions = Marshal.AllocHGlobal(NUM_ACTIONS * 8);
@@ -346,7 +412,7 @@
 
                 SERVICE_FAILURE_ACTIONS sfa = new SERVICE_FAILURE_ACTIONS();
                 sfa.cActions = NUM_ACTIONS;                             // Number of actions
-                sfa.dwResetPeriod = 3 * 24 * 60 * 60;         // Failure count expiration time (In seconds), set to 3 days
+                sfa.dwResetPeriod = resetPeriodDays * SECONDS_PER_DAY;  // Failure count expiration time (In seconds), 3 days unless /resetperioddays is given
                 sfa.lpCommand = "";                                     // Command line to run
                 sfa.lpRebootMsg = "Rebooting computer because of " +
                 ServiceName + " failure";
